After a Test or Measure run, the duration in the results box can disagree with the duration stored in the measurement. Window refreshes queued by the receive thread keep running on the UI thread after Stop has measured the run, and each one overwrites the shared duration. The modal comment dialog and the save let them run before the summary is built. Afterwards the window keeps a stale count from the last multiple of 100, and late refreshes can replace any final text. The reported duration, rate and window text should all reflect the run Stop measured.

Today the data handler queues a window refresh through the dispatcher on every 100th packet in Test and Measure modes. When the UI thread runs that action, it assigns ts = DateTime.Now - time and then writes InfoText from ts and from dataNumber as they are at that moment. The same static ts is what Stop computes before DeviceStop and later uses for the Duration info item, the "Cas trvani" line and the real rate.

That is the cause. Stop measures ts first, then blocks in DeviceStop. The receive thread can keep handling packets until it actually stops, and any refresh actions it queued wait on the dispatcher. In Measure mode Stop adds the Duration item with the measured ts and then opens the comment dialog. A modal dialog runs a nested message loop, so pending refresh actions probably execute there and rewrite ts with a later time. The summary is built after the dialog and the save, so it prints the rewritten value.

Take a concrete Measure run with 5000 packets, where Stop measures ts as 50 s and DeviceStop takes 3 s. If one queued refresh runs inside the dialog, ts becomes about 53 s. The saved Duration says 50 s, but the box says about 53 s and a real rate of about 94.34 instead of 100.00. This also contradicts the comment that the stopping time is not counted. In Test mode the summary is built before the message box, so the printed numbers are safe. The window text is still rewritten during and after the box with a time that includes the stop and the wait on the user.

A second, smaller problem is in the same lambda. It reads dataNumber when it runs, not when it is queued, so the count can belong to a later packet than the one that triggered the refresh. Stop also never writes the final count to the window. The last refresh happens at a multiple of 100, so a run that ends at 5037 packets leaves 5000 on screen. Even if Stop wrote a final text, an action still waiting in the queue could overwrite it afterwards.

I see two ways to stop the overwriting. One is to have Stop save its own copy of the duration in a local variable and use that copy for the summary, leaving the refresh free to keep writing ts. That leaves ts meaning two different things and keeps the stale-text problem. The cleaner rule is that only Stop writes ts. The refresh computes its elapsed time into a local value on the UI thread and never touches the shared field. With that, Duration, the summary and the rate all come from one measurement without extra copies.

For the stale refreshes I want a run marker, not a plain running flag. I add a volatile int runId that Start and Stop both increment. The handler captures runId and dataNumber when it queues the action, and the action returns early if runId has moved on. Stop increments after DeviceStop, so every refresh from the finished run is stale once Stop continues. Start increments before DeviceStart, so anything left from an earlier run cannot land on the new one. A bool would fail in one case: a stop quickly followed by a start, where an old action runs after the flag is true again. Both writes happen on the UI thread and the receive thread only reads, so volatile is enough. The ++ is not a shared read-modify-write between threads.

Start and Stop should show consistent text, so I move the formatting into one helper, ShowInfo, which takes the elapsed time and the count. The handler, Start and Stop all call it, and all three produce the same "Čas: … / Počet dat: …" string with TimeToStringHourMinSec. In Test and Measure modes with a window, Start shows zero time and zero packets after ShowRunning(true), instead of keeping the previous run's text until packet 100. Stop shows ts and dataNumber right after ShowRunning(false), so the window matches the summary. Both calls happen on the UI thread, the thread that sets AppMainWindow and calls Start and Stop, so no dispatcher is needed there.

Some edge cases. If DeviceStop returns before the receive thread has really finished, which is probably possible given its timeout, a packet handled after Stop's increment would carry the new runId. Its refresh would then run and replace the final text with a slightly later value. The next Start increments again, so the effect cannot carry into a new run, and the summary and stored duration stay correct either way because the refresh no longer writes ts. Without a window nothing is queued at all. The API path in Matlab mode and the tests that run without AppMainWindow therefore behave exactly as before, and none of the new window calls happen.

Other things stay as they are. Stop still takes ts before DeviceStop, adds the same info items, runs the comment dialog and the save in the same order, and lets the dialog's exception escape as before. The summary text and its division are untouched. The time field is still reset only for Test and Measure. The new refresh reads time on the UI thread, which is the only thread that writes it, so that read is safe.

I also fix the comments my change makes false. The field comment no longer says the window display uses ts, and the handler comment no longer says ts is recomputed when the action runs. New comments explain the run id and why Stop invalidates pending refreshes.

A test would need a dispatcher and a window, which the present tests avoid. With a window, it should check three things. Queued actions run after Stop must not change the duration line of the Measure summary. After Stop the window text must show the exact packet count, such as 5037 and not 5000. After Start the window text must show zero packets. A simpler check needs no window: in Test mode the reported count and duration must match the run. The existing Matlab-mode assertions need no change, because they never pass through the window path.

@@ -76,10 +76,18 @@
 
         /// <summary>
         /// time marks the start of a Test or Measure run, and ts holds the elapsed time that Stop
-        /// and the window display use.
+        /// measures and reports. The window display computes its own elapsed time and never
+        /// writes ts, so a late window update cannot change the reported duration.
         /// </summary>
         static DateTime time = DateTime.Now;
         static TimeSpan ts = TimeSpan.FromMilliseconds(0);
+
+        /// <summary>
+        /// Changes on every Start and Stop. A window update queued by the data handler carries the
+        /// value it saw and is dropped if the value has changed by the time the UI thread runs it,
+        /// so updates left over from a finished run never overwrite the final text.
+        /// </summary>
+        static volatile int runId = 0;
 
         /// <summary>
         /// Holds the latest sample when the queue is off; it is also the lock object that GetData
@@ -214,10 +222,16 @@
                 // time untouched.
                 if (( AppType ==  EnumAppType.Test)  ||  ( AppType ==  EnumAppType.Measure))   time = DateTime.Now;
 
+                // A new run id makes any window update still queued from an earlier run stale.
+                runId++;
+
                 // In single-sensor mode this call blocks the caller for about one second, because
                 // the link sends four commands with five 200 ms pauses.
                 communBase.DeviceStart();
                 if (AppMainWindow != null) ShowRunning(true);
+                // The window starts the run from zero instead of keeping the last text of the
+                // previous run until the 100th packet arrives.
+                if ((AppMainWindow != null) && ((AppType == EnumAppType.Test) || (AppType == EnumAppType.Measure))) ShowInfo(TimeSpan.Zero, 0);
             }
             catch (Exception e)
             {
@@ -234,6 +248,11 @@
         /// thread never waits for the window. It needs a running WPF Application.
         /// </summary>
         static void ShowOnWindow(Action action) { System.Windows.Application.Current.Dispatcher.BeginInvoke(action); }
+        /// <summary>
+        /// Writes the run's elapsed time and packet count to the window; it must run on the UI
+        /// thread.
+        /// </summary>
+        static void ShowInfo(TimeSpan elapsed, uint count) { AppMainWindow.InfoText.Text = "Čas: " + EvtaDor.Time.TimeUtil01.TimeToStringHourMinSec(elapsed) + " / Počet dat: " + count.ToString(); }
 
         public static void Stop()
         {
@@ -242,8 +261,15 @@
             if (( AppType ==  EnumAppType.Test)  ||  ( AppType ==  EnumAppType.Measure))   ts = DateTime.Now - time;
 
             communBase.DeviceStop();
+            // The receive thread has stopped, so the updates still waiting on the dispatcher all
+            // belong to this run; a new run id makes them stale, so they cannot replace the final
+            // text or run after it.
+            runId++;
 
             if (AppMainWindow != null) ShowRunning(false);
+            // The window shows the same duration and packet count as the summary, not the last
+            // value reached at a multiple of 100 packets.
+            if ((AppMainWindow != null) && ((AppType == EnumAppType.Test) || (AppType == EnumAppType.Measure))) ShowInfo(ts, dataNumber);
             if (AppType == EnumAppType.Measure)
             {
                 // Builds a measurement named after the sensor: set "Sensor" holds list "Values"
@@ -301,14 +327,18 @@
             dataNumber++;
             if ((AppType ==  EnumAppType.Test)  ||  ( AppType ==  EnumAppType.Measure))
             {
-                // The window text is refreshed on every 100th packet (100, 200, …), and ts is
-                // recomputed on the UI thread when the action runs.
+                // The window text is refreshed on every 100th packet (100, 200, …). The count and
+                // the run id are taken here, so the text shows the packet that triggered it and an
+                // update from a finished run is dropped. The elapsed time is computed on the UI
+                // thread into a local value; ts is written only by Stop.
                 if (((dataNumber % 100) == 0) && (AppMainWindow != null))
                 {
+                    uint count = dataNumber;
+                    int run = runId;
                     ShowOnWindow(new Action(() =>
                     {
-                        ts = DateTime.Now - time;
-                        AppMainWindow.InfoText.Text = "Čas: " + EvtaDor.Time.TimeUtil01.TimeToStringHourMinSec(ts) + " / Počet dat: " + dataNumber.ToString();
+                        if (run != runId) return;
+                        ShowInfo(DateTime.Now - time, count);
                     })
                   );
                 }
